Shortened titles, shortened menu paths and user initials can come out with broken characters. When the cut falls inside an emoji or a rarer ideograph, half of it is left behind, and an accent stored as a separate mark is lost from its letter. Titles starting with a letter outside the basic Unicode range also land under "#" in the index, as if they were signs. All of these should treat what a reader sees as one character as one character, including when the 30-character title limit is counted. Ordinary text must come out exactly as it does now.

Four helpers here pick text apart by `char`, and a `char` is a UTF-16 unit, not a character. An emoji or an ideograph beyond the basic plane takes two units, a surrogate pair, and an accent may be stored as a combining mark after its letter. `ShortenString` cuts with `Substring`, `CompactString` drops one unit at a time from `head`, `GetInitialsFromUserName` takes `p[0]`, and `GetFirstIndexCharacter` tests `title[0]`. Each is right as long as one unit is one character, and each goes wrong in its own way when it is not.

The results end up where people look at them. `ShortenString` supplies the text of docked panes and tabs, `CompactString` the recent-file entries of the menu, and `GetFirstIndexCharacter` the headings of the index grid. A lone half of a pair is not valid text, so it probably shows as a box or a question mark. A lost accent is quieter, but it changes the word.

Take a title of 26 times the letter a, then 😀, then five more letters. It has 33 units, so `ShortenString` takes `Substring(0, 27)`, which is the 26 letters plus the first half of the emoji, and appends three dots. Counted as a reader counts, the title has 32 characters, still over 30, so it should still be shortened, but to the 26 letters, the whole emoji and the dots. That is what taking 27 whole characters gives.

One alternative is to keep counting units and step back by one whenever the cut lands between two surrogates. That is smaller, but it does nothing for combining marks, and each method would need its own version of the check. The framework already knows the boundaries: `StringInfo.ParseCombiningCharacters` returns the start of every text element, and `System.Globalization` is already in use through `CultureInfo`. So I split the text once into an array of whole characters, and both shortening methods work on that array. They also share the step that joins the first few characters and appends the dots, so the dots become a single constant.

The limit of 30 then has to mean characters as well, otherwise a title would be judged by one measure and cut by another. This has a visible effect: 16 emoji make 32 units and are shortened today, while afterwards they count as 16 and stay whole. I think that is what a limit on title length is meant to say, and the comment above `MaxShortLength` has to say it too. The check on `text.Length` can stay in front as a quick exit, because a text never has more characters than units. Ordinary titles leave there, as they do now.

In `CompactString` the loop has to keep its steps. Today it removes the last unit of `head`, builds the head, the dots and the tail, and measures again until the result fits or `head` is empty. Counting down from one less than the number of characters to zero produces the same series of candidates for plain text. For `C:\Fotos😀\Hafen.xyz` with the path flag, `head` is `C:\Fotos😀`, ten units but nine characters. The first candidate today ends in half an emoji before the dots, and if it fits, it is returned. With whole characters the first candidate is `C:\Fotos...\Hafen.xyz`.

I leave one property of that method alone. When `head` is used up, the result is the dots plus the tail, even if the file name is still wider than `width`. The comment promises both that the text fits and that a path keeps its file name, and in this case only the second holds. Cutting the file name would be a different decision about what the menu should show, so I make the comment state the exception.

The initials need only the first text element of each part, which `StringInfo.GetNextTextElement` gives directly. A user name `élodie.max` with the accent stored as a separate mark gives `EM` today, while the same name with a precomposed é gives `ÉM`. Taking the whole element makes both read `ÉM`, though the first keeps its two-unit form. `max.mustermann` still gives `MM`, since upper-casing a one-letter string under the current culture matches `char.ToUpper` on that letter.

The index group is different, because there the accent is meant to go. It needs the first letter without its marks, but with a surrogate pair kept together, both before and after the FormD normalization. For `𠮷野` the test on `title[0]` sees half a pair, which is not a letter, and the title goes under `#`. The `char.IsLetter` overload that takes a string and an index reads the pair, so the title gets the group `𠮷`. `Étude` still gives `E`, and digits and emoji still give `#`. Whether the grids sort such a title next to its new heading still has to be checked.

Tests should pin the 33-unit title and the 16 emoji for `ShortenString`, plus a plain title of exactly 30 letters that stays as it is and one of 31 that becomes 27 letters and the dots. For `CompactString`, walking the width down over a path with an emoji folder and asserting that no result holds an unpaired surrogate avoids depending on font metrics. Both spellings of `élodie`, and the titles `𠮷野`, `Étude` and `7 Inseln`, cover the rest.

@@ -22,20 +22,29 @@
 
 		/// <summary>
 		/// The upper-case first letters of the name's parts, e.g. "max.mustermann" gives "MM".
+		/// A letter keeps its accent, also when that is stored as a mark of its own.
 		/// </summary>
 		public static string GetInitialsFromUserName(string userName)
 		{
-			return new string((userName ?? string.Empty).Split(' ', '.', '_', '-', '\\').Where(p => p.Length > 0).Select(p => char.ToUpper(p[0])).ToArray());
+			var parts = (userName ?? string.Empty).Split(' ', '.', '_', '-', '\\').Where(p => p.Length > 0);
+			return string.Concat(parts.Select(p => StringInfo.GetNextTextElement(p).ToUpper()));
 		}
 
-		// Tab and menu titles longer than this end in "...".
+		// Stands for the part that a shortened text has lost.
+		const string Ellipsis = "...";
+
+		// Tab and menu titles with more characters than this, counted as a reader sees them, end in "...".
 		const int MaxShortLength = 30;
 
 		public static string ShortenString(string text)
 		{
+			// A text never has more characters than UTF-16 units, so a short one needs no splitting.
 			if (text == null || text.Length <= MaxShortLength)
 				return text;
-			return text.Substring(0, MaxShortLength - 3) + "...";
+			string[] characters = SplitCharacters(text);
+			if (characters.Length <= MaxShortLength)
+				return text;
+			return CutCharacters(characters, MaxShortLength - Ellipsis.Length);
 		}
 
 		// A file name safe in a file system and in a link: spaces and illegal characters become '_'.
@@ -53,9 +62,10 @@
 		// The index group of a title: its first letter in upper case without accents, "#" for a digit or sign.
 		public static string GetFirstIndexCharacter(string title)
 		{
-			if (string.IsNullOrEmpty(title) || !char.IsLetter(title[0]))
+			if (string.IsNullOrEmpty(title) || !char.IsLetter(title, 0))
 				return "#";
-			return char.ToUpper(title.Substring(0, 1).Normalize(NormalizationForm.FormD)[0], CultureInfo.CurrentCulture).ToString();
+			string letter = GetFirstLetter(title).Normalize(NormalizationForm.FormD);
+			return GetFirstLetter(letter).ToUpper(CultureInfo.CurrentCulture);
 		}
 
 		// One folder name made of name (a project's or an exported article's): a separator in it would make nested folders, so it loses what a file name loses.
@@ -64,7 +74,8 @@
 			return GetValidFilename(name, replacement);
 		}
 
-		// Shortens text until it fits width pixels in font; a path keeps its file name and loses its middle.
+		// Shortens text by whole characters until it fits width pixels in font; a path loses its middle
+		// and keeps its file name, even one that is too wide by itself.
 		public static string CompactString(string text, int width, Font font, TextFormatFlags flags)
 		{
 			if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= width)
@@ -72,13 +83,11 @@
 			int cut = (flags & TextFormatFlags.PathEllipsis) != 0 ? text.LastIndexOfAny(new[] { '\\', '/' }) : -1;
 			if (cut < 0)
 				cut = text.Length;
-			string head = text.Substring(0, cut), tail = text.Substring(cut);
+			string[] head = SplitCharacters(text.Substring(0, cut));
+			string tail = text.Substring(cut);
 			string result = text;
-			while (head.Length > 0 && TextRenderer.MeasureText(result, font).Width > width)
-			{
-				head = head.Substring(0, head.Length - 1);
-				result = head + "..." + tail;
-			}
+			for (int count = head.Length - 1; count >= 0 && TextRenderer.MeasureText(result, font).Width > width; count--)
+				result = CutCharacters(head, count) + tail;
 			return result;
 		}
 
@@ -91,5 +100,30 @@
 		{
 			return Regex.IsMatch(text, @"^((https?|ftp)://|www\.)[^\s/$.?#][^\s]*$", RegexOptions.IgnoreCase);
 		}
+
+		// The characters of text as a reader sees them: a surrogate pair, or a letter with its combining marks, is one string.
+		static string[] SplitCharacters(string text)
+		{
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			var characters = new string[starts.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+				characters[i] = text.Substring(starts[i], end - starts[i]);
+			}
+			return characters;
+		}
+
+		// The first count characters, with "..." for the rest.
+		static string CutCharacters(string[] characters, int count)
+		{
+			return string.Concat(characters.Take(count)) + Ellipsis;
+		}
+
+		// The first letter of a text that is not empty, without the marks that follow it; a surrogate pair stays together.
+		static string GetFirstLetter(string text)
+		{
+			return text.Substring(0, char.IsSurrogatePair(text, 0) ? 2 : 1);
+		}
 	}
 }
